Loading the demo scheduling data can leave it half built. When something fails partway through loading vehicles, domicile locations, pending work items or the area pick lists, the old rows are already gone and only some of the new ones are in. The error is logged and the app carries on with, say, areas that have no matching sub-areas. Each load should either complete fully or leave its tables exactly as they were before the call, with the four pick-list tables treated as one set. Errors should still be logged rather than thrown, and a successful load must produce the same data as today.

The four load methods share one shape. Each runs a delete statement against a table, then inserts fixed rows one at a time, and a catch around the whole thing logs the exception. Nothing ties the statements together, so each one takes effect on its own. If the third insert fails, the delete and the first two inserts have already happened and nothing undoes them.

The comment in the vehicle catch block admits this: a failure partway through keeps whatever rows were written before it. The comment at the top of the pick-list load says something similar, that an exception stops the later tables from being reloaded. Both describe the behaviour accurately, and neither describes something a reader of the data would want. Because the exception is swallowed, whatever runs next has no sign that the data is incomplete.

The pick lists suffer most because their tables refer to one another. A sub-area row carries the AreaId of its parent, and areas are written before sub-areas. Suppose the insert of sub-area 4, "Floor", throws. Today the three areas are fresh, only sub-areas 1 to 3 exist, and all of those belong to area 1. "Body" and "Brakes" then have no sub-areas at all, while positions and complaints keep whatever they held before the call, which on a first load is nothing.

With all four replacements in one transaction, the same failure on sub-area 4 takes the area rows back out too. If the tables were empty before the call they are empty afterwards, and if they held a full earlier set that set is still there. An empty list is a far more honest result than a plausible-looking list with holes in it.

The vehicle load has a different dependency. It inserts user 1, calls UpdateVehiceData for unit "395711", then inserts user 2 and calls it for "395704". If the first of those calls throws, user 1 stays with an appointment date that was never moved forward, and user 2 does not exist. The date step is part of the load, so it has to sit inside the same transaction as the inserts. Then a throw from either call puts the table back to its earlier contents.

I use RunInTransaction from sqlite-net, which the file already depends on. It opens a savepoint, runs the action, releases it on success, and on an exception rolls back and rethrows. The rethrow is what I need, because the existing catch blocks can stay where they are and keep calling WriteException. The load methods therefore still never throw, and each failure is logged from the same method as before.

Calling BeginTransaction, Commit and Rollback by hand would also work and would disturb the inserts less. The drawback is that each of the four methods would need its own rollback in its catch, including the case where opening the transaction is itself what failed. That is four chances to forget a step, in code whose whole purpose is to avoid half-finished work. Passing the work as an action leaves nothing to forget.

I also want the rows built before any database work starts. Each method puts its rows into an array and then hands them to one small private helper that clears the table for that row type and inserts them in order. If reading a seed string or the NAText resource fails, the database has not been touched yet. The transactions stay short, and the fixed data reads like the table it is, one row to a line, where the pending-work load now spends five lines on each of twelve vehicles.

The helper deliberately does not open a transaction itself. On its own it could protect only one table, and the pick-list load needs a boundary around four while the vehicle load needs one around the inserts plus the date updates. Its comment says that callers have to wrap it. For clearing it uses DeleteAll with the row type, which issues the same kind of unconditional delete as the literal statements without repeating the table name in a string.

One ordering detail changes in the vehicle load. Both users are inserted first and the two date updates follow, instead of alternating. Each update is given its own user id and unit number, and the existing comment notes that the row is read back by UserId, so having the other user's row present should make no difference. What matters is that a row exists before its update runs, and that still holds. The method's summary describes the alternating order, so it has to be reworded along with the catch comment.

On the successful path the stored data is the same. Two vehicle rows, locations 281 and 440, twelve pending-work rows, and three areas, seven sub-areas, three positions and two complaints go in with the same keys and values, and within each table in the same order. Reads that give no explicit ordering should therefore see what they see now. The NAText value is still looked up on each load and not fixed once, so it follows the resource as it does today.

I know that the demo database class calls the delete methods as well as the load methods. If a delete runs before a load that then fails, the state being restored is an empty table, since the delete is a separate call that has already taken effect. That is still consistent. I leave the delete methods alone, because the need here is about loads that claim to have rebuilt something.

There are limits worth stating. The rollback reacts only to exceptions that leave the action, so if something UpdateVehiceData relies on swallows its own error, the load still commits with an unmoved date, as it would today. Also, everything shares one connection, so a read from another thread during a load could see intermediate rows. Loads probably run before the screens read anything, so I don't try to solve that here.

A test should first pin the successful result: load twice and check the row counts and keys, which shows that replacement does not accumulate rows. The more valuable case forces a failure. Load the pick lists once, add a database trigger that aborts the insert of SubAreaId 4, load again, and check that all seven sub-areas and all three areas are still present and that no exception escaped. The same trigger on an empty database should leave all four tables empty. For vehicles, a trigger that aborts updates on UserVehicles should leave the earlier rows untouched.

@@ -56,43 +56,54 @@
         /// that hides it.
         /// </summary>
         private bool resultStatus;
+
+        /// <summary>
+        /// Empties the table of T and inserts the given rows in order. It opens no transaction of
+        /// its own, so callers run it inside RunInTransaction, which also lets one transaction
+        /// cover several tables.
+        /// </summary>
+        private static void ReplaceRows<T>(IEnumerable<T> rows)
+        {
+            ViewModelLocator.sqliteconnection.DeleteAll<T>();
+            foreach (T row in rows)
+            {
+                ViewModelLocator.sqliteconnection.Insert(row);
+            }
+        }
+
         #region Vehicle
         /// <summary>
-        /// Rebuilds the vehicle table with two users. Each insert is followed by an
-        /// appointment-date update for one unit of that user.
+        /// Rebuilds the vehicle table with two users and then moves the appointment date of one
+        /// unit of each user. All of it happens in one transaction.
         /// </summary>
         public void LoadVehicleData()
         {
             try
             {
 
-                // Delete the previous data of Vehicle
-                ViewModelLocator.sqliteconnection.Query<UserVehicles>("delete from UserVehicles", new object[0]);
-
-                // UpdateVehiceData reads this row back by UserId, so the insert has to happen
-                // before that call.
-                ViewModelLocator.sqliteconnection.Insert(new UserVehicles()
-                {
-                    UserId = 1,
-                    Data = DemoData.VehicleList1
+                var vehicles = new[]
+                {
+                    new UserVehicles() { UserId = 1, Data = DemoData.VehicleList1 },
+                    new UserVehicles() { UserId = 2, Data = DemoData.VehicleList2 }
+                };
                     
+                ViewModelLocator.sqliteconnection.RunInTransaction(() =>
+                {
+                    // UpdateVehiceData reads each row back by UserId, so the inserts have to
+                    // happen before those calls.
+                    ReplaceRows(vehicles);
+                    // Moves the appointment of one unit per user to three days after today. If
+                    // today is day D, the stored date becomes D+3 in MM/dd/yyyy form every time
+                    // the data is loaded.
+                    UpdateVehiceData(1, "395711");
+                    UpdateVehiceData(2, "395704");
                 });
-                // Moves the appointment of unit "395711" of user 1 to three days after today. If
-                // today is day D, the stored date becomes D+3 in MM/dd/yyyy form every time the
-                // data is loaded.
-                UpdateVehiceData(1, "395711");
-                ViewModelLocator.sqliteconnection.Insert(new UserVehicles()
-                {
-                    UserId = 2,
-                    Data = DemoData.VehicleList2
-                });
-                UpdateVehiceData(2, "395704");
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed. A failure partway through keeps whatever
-                // rows were written before it.
+
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed. The transaction has been rolled back by
+                // then, so the table holds what it held before the call.
                 WriteException(ex);
             }
         }
@@ -286,19 +297,12 @@
             try
             {
 
-                // Delete the previous data of DomicileLocation
-                ViewModelLocator.sqliteconnection.Query<DomicileLocation>("delete from DomicileLocation", new object[0]);
-
-                ViewModelLocator.sqliteconnection.Insert(new DomicileLocation()
-                {
-                    LocationNumber = 281,
-                    Data = DemoData.LocationDetails_LocationCode281
-                });
-                ViewModelLocator.sqliteconnection.Insert(new DomicileLocation()
-                {
-                    LocationNumber = 440,
-                    Data = DemoData.LocationDetails_LocationCode440
-                });
+                var locations = new[]
+                {
+                    new DomicileLocation() { LocationNumber = 281, Data = DemoData.LocationDetails_LocationCode281 },
+                    new DomicileLocation() { LocationNumber = 440, Data = DemoData.LocationDetails_LocationCode440 }
+                };
+                ViewModelLocator.sqliteconnection.RunInTransaction(() => ReplaceRows(locations));
 
             }
             catch (Exception ex)
@@ -345,71 +349,24 @@
             try
             {
 
-                // Delete the previous data of PendingWorkItems
-                ViewModelLocator.sqliteconnection.Query<PendingWorkItems>("delete from PendingWorkItems", new object[0]);
-
                 // Lookups compare VehicleNumber exactly with no trimming. Callers must pass these
                 // keys in exactly this form.
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "101022",
-                    Data = DemoData.PendingWorkItems_101022
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "101023",
-                    Data = DemoData.Pending_Workitems_101023
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "101032",
-                    Data = DemoData.Pending_Workitems_101032
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "101044",
-                    Data = DemoData.Pending_Workitems_101044
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "101055",
-                    Data = DemoData.Pending_Workitems_101055
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "395818",
-                    Data = DemoData.Pending_Workitems_395818
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "395820",
-                    Data = DemoData.Pending_Workitems_395820
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "395822",
-                    Data = DemoData.Pending_Workitems_395822
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "451054",
-                    Data = DemoData.Pending_Workitems_451054
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "623909",
-                    Data = DemoData.Pending_Workitems_623909
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "395704",
-                    Data = DemoData.PendingWorkItems_395704
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PendingWorkItems()
-                {
-                    VehicleNumber = "395711",
-                    Data = DemoData.PendingWorkItems_395711
-                });
+                var workItemRows = new[]
+                {
+                    new PendingWorkItems() { VehicleNumber = "101022", Data = DemoData.PendingWorkItems_101022 },
+                    new PendingWorkItems() { VehicleNumber = "101023", Data = DemoData.Pending_Workitems_101023 },
+                    new PendingWorkItems() { VehicleNumber = "101032", Data = DemoData.Pending_Workitems_101032 },
+                    new PendingWorkItems() { VehicleNumber = "101044", Data = DemoData.Pending_Workitems_101044 },
+                    new PendingWorkItems() { VehicleNumber = "101055", Data = DemoData.Pending_Workitems_101055 },
+                    new PendingWorkItems() { VehicleNumber = "395818", Data = DemoData.Pending_Workitems_395818 },
+                    new PendingWorkItems() { VehicleNumber = "395820", Data = DemoData.Pending_Workitems_395820 },
+                    new PendingWorkItems() { VehicleNumber = "395822", Data = DemoData.Pending_Workitems_395822 },
+                    new PendingWorkItems() { VehicleNumber = "451054", Data = DemoData.Pending_Workitems_451054 },
+                    new PendingWorkItems() { VehicleNumber = "623909", Data = DemoData.Pending_Workitems_623909 },
+                    new PendingWorkItems() { VehicleNumber = "395704", Data = DemoData.PendingWorkItems_395704 },
+                    new PendingWorkItems() { VehicleNumber = "395711", Data = DemoData.PendingWorkItems_395711 }
+                };
+                ViewModelLocator.sqliteconnection.RunInTransaction(() => ReplaceRows(workItemRows));
             }
             catch (Exception ex)
             {
@@ -421,111 +378,60 @@
         /// </summary>
         public void LoadAreaNodes()
         {
-            // Fills four pick-list tables in order: areas, sub-areas, positions, complaints. Each
-            // table is cleared just before its own inserts, so an exception stops the tables after
-            // it from being reloaded.
+            // Fills four pick-list tables in order: areas, sub-areas, positions, complaints. All
+            // rows are built first and then replaced in one transaction, so an exception leaves
+            // all four tables as they were before the call.
             try
             {
                 /// Load AreaNodes
-                ViewModelLocator.sqliteconnection.Query<AreaNodes>("delete from AreaNodes", new object[0]);
                 // Three areas with ids 1–3. Their AreaId values are the parent keys that the
                 // sub-area rows below point to.
-                ViewModelLocator.sqliteconnection.Insert(new AreaNodes()
-                {
-                    AreaId = 1,
-                    AreaName = "5th Wheel"
-                });
-                ViewModelLocator.sqliteconnection.Insert(new AreaNodes()
-                {
-                    AreaId = 2,
-                    AreaName = "Body"
-                });
-                ViewModelLocator.sqliteconnection.Insert(new AreaNodes()
-                {
-                    AreaId = 3,
-                    AreaName = "Brakes"
-                });
+                var areas = new[]
+                {
+                    new AreaNodes() { AreaId = 1, AreaName = "5th Wheel" },
+                    new AreaNodes() { AreaId = 2, AreaName = "Body" },
+                    new AreaNodes() { AreaId = 3, AreaName = "Brakes" }
+                };
 
                 /// Load SubAreaNodes
-                ViewModelLocator.sqliteconnection.Query<SubAreaNodes>("delete from SubAreaNodes", new object[0]);
                 // AreaId links each sub-area to its parent. Area 1 has sub-areas 1–3, area 2 has
                 // 4–5 and area 3 has 6–7, and GetSubAreaNodes filters on this link.
-                ViewModelLocator.sqliteconnection.Insert(new SubAreaNodes()
-                {
-                    SubAreaId = 1,
-                    AreaId = 1,
-                    SubAreaName = "Plates needs grease"
-                });
-                ViewModelLocator.sqliteconnection.Insert(new SubAreaNodes()
-                {
-                    SubAreaId = 2,
-                    AreaId = 1,
-                    SubAreaName = "Will not lock"
-                });
-                ViewModelLocator.sqliteconnection.Insert(new SubAreaNodes()
-                {
-                    SubAreaId = 3,
-                    AreaId = 1,
-                    SubAreaName = "will not release"
-                });
-                ViewModelLocator.sqliteconnection.Insert(new SubAreaNodes()
-                {
-                    SubAreaId = 4,
-                    AreaId = 2,
-                    SubAreaName = "Floor"
-                });
-                ViewModelLocator.sqliteconnection.Insert(new SubAreaNodes()
-                {
-                    SubAreaId = 5,
-                    AreaId = 2,
-                    SubAreaName = "Interior"
-                });
-                ViewModelLocator.sqliteconnection.Insert(new SubAreaNodes()
-                {
-                    SubAreaId = 6,
-                    AreaId = 3,
-                    SubAreaName = "Parking Brakes"
-                });
-                ViewModelLocator.sqliteconnection.Insert(new SubAreaNodes()
-                {
-                    SubAreaId = 7,
-                    AreaId = 3,
-                    SubAreaName = "Services Brakes"
-                });
+                var subAreas = new[]
+                {
+                    new SubAreaNodes() { SubAreaId = 1, AreaId = 1, SubAreaName = "Plates needs grease" },
+                    new SubAreaNodes() { SubAreaId = 2, AreaId = 1, SubAreaName = "Will not lock" },
+                    new SubAreaNodes() { SubAreaId = 3, AreaId = 1, SubAreaName = "will not release" },
+                    new SubAreaNodes() { SubAreaId = 4, AreaId = 2, SubAreaName = "Floor" },
+                    new SubAreaNodes() { SubAreaId = 5, AreaId = 2, SubAreaName = "Interior" },
+                    new SubAreaNodes() { SubAreaId = 6, AreaId = 3, SubAreaName = "Parking Brakes" },
+                    new SubAreaNodes() { SubAreaId = 7, AreaId = 3, SubAreaName = "Services Brakes" }
+                };
 
                 //Load PositionNodes
-                ViewModelLocator.sqliteconnection.Query<PositionNodes>("delete from PositionNodes", new object[0]);
                 // Position id 1 is the NAText entry. GetPositionNodes returns either only this row
                 // or only the Left/Right rows, never a mix.
-                ViewModelLocator.sqliteconnection.Insert(new PositionNodes()
-                {
-                    PositionNodesId = 1,
-                    PositionNodesName = ResourceFile.NAText
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PositionNodes()
-                {
-                    PositionNodesId = 2,
-                    PositionNodesName = "Left"
-                });
-                ViewModelLocator.sqliteconnection.Insert(new PositionNodes()
-                {
-                    PositionNodesId = 3,
-                    PositionNodesName = "Right"
-                });
+                var positions = new[]
+                {
+                    new PositionNodes() { PositionNodesId = 1, PositionNodesName = ResourceFile.NAText },
+                    new PositionNodes() { PositionNodesId = 2, PositionNodesName = "Left" },
+                    new PositionNodes() { PositionNodesId = 3, PositionNodesName = "Right" }
+                };
 
                 //Load ComplaintNodes
-                ViewModelLocator.sqliteconnection.Query<ComplaintNodes>("delete from ComplaintNodes", new object[0]);
                 // Complaints are not tied to any area. GetComplaintNodes returns both rows
                 // whatever has been chosen.
-                ViewModelLocator.sqliteconnection.Insert(new ComplaintNodes()
-                {
-                    Id = 1,
-                    Name = "Damaged"
-                });
-                ViewModelLocator.sqliteconnection.Insert(new ComplaintNodes()
-                {
-                    Id = 2,
-                    Name = "Brakes"
+                var complaints = new[]
+                {
+                    new ComplaintNodes() { Id = 1, Name = "Damaged" },
+                    new ComplaintNodes() { Id = 2, Name = "Brakes" }
+                };
+
+                ViewModelLocator.sqliteconnection.RunInTransaction(() =>
+                {
+                    ReplaceRows(areas);
+                    ReplaceRows(subAreas);
+                    ReplaceRows(positions);
+                    ReplaceRows(complaints);
                 });
             }
             catch (Exception ex)
